The controller has a public `AuthorizationType` property offering Basic, OAuth and NTLM, but `RestFullRequest` ignores it. Every request carries a Basic header built from the constructor's username and password. The client-credentials token request already exists in the class, yet nothing uses it, so setting OAuth or NTLM does nothing. `RestFullRequest` should authenticate the way the property says:

- **Basic** stays the default and works exactly as today.
- **OAuth** sends a bearer token fetched from the configured token endpoint.
- **NTLM** answers the server's NTLM challenge with the constructor's credentials.

If a token cannot be obtained, the failure should be reported clearly instead of sending an empty or wrong header.

Today `RestFullRequest` always builds the same header. It formats `username:password`, encodes the UTF-8 bytes as base64 and assigns an `AuthenticationHeaderValue` with the "Basic" scheme to the message. The `AuthorizationType` property is public and settable, and its enum offers three schemes, but nothing reads it.

`GetAuthToken` is private and has no caller. It already does the whole client-credentials exchange: it posts to `oauth2/token` under `AccessTokenUrl` and reports success through `Response.IsSucceeded`. The class therefore advertises OAuth and NTLM and even carries half of the OAuth support, but a caller who sets `AuthorizationType = OAuth` still sends Basic credentials. That is the gap I want to close.

Take a concrete case: username "svc", password "pw", and `AuthorizationType` set to OAuth with the three OAuth properties filled in. The current lines send `Authorization: Basic c3ZjOnB3` and never contact the token endpoint. After the change, the same call first runs `GetAuthToken` and then sends `Authorization: Bearer` followed by the returned access token. With the property left at its default, the header stays `Basic c3ZjOnB3`. Basic is the first enum member, so an instance that never touches the property behaves exactly as now.

That matters for the one caller I know of. It sets `AccessTokenUrl`, `ClientId` and `ClientSecret` but never sets `AuthorizationType`. Every one of its `RestFullRequest` calls should keep getting the same Basic header and the same body it gets today.

I want the scheme choice in one place. I plan a private method that returns the `AuthenticationHeaderValue` for the current `AuthorizationType`, with a switch over the enum:

- **Default branch (Basic):** the existing Basic code moves there unchanged, together with its comment that the header is sent even for empty credentials.
- **OAuth branch:** awaits `GetAuthToken` and returns a "Bearer" header.
- **NTLM branch:** returns null.

Assigning null to `message.Headers.Authorization` is legal and simply leaves the header off.

NTLM cannot be expressed as a header the client builds up front. The handler has to answer the server's 401 challenge. So the client for `RestFullRequest` comes from a second small private method. In NTLM mode it constructs the `HttpClient` around a handler whose `Credentials` are set, and in every other mode it returns a plain `HttpClient` as before.

Here the namespace gets in the way. The namespace is called `HttpClientHandler`, so the bare name resolves to the namespace rather than the framework class. The handler has to be written as `System.Net.Http.HttpClientHandler`.

I also do not want the credentials offered to whatever scheme the server asks for, since the mode is explicitly NTLM. I put them in a `CredentialCache` registered under the request URI with the "NTLM" scheme. `CredentialCache` and `NetworkCredential` live in `System.Net`, which is already imported.

The NTLM branch has one edge case: a username given as `DOMAIN\user`. `NetworkCredential` wants the domain separately. I split on the first backslash when it sits after position zero. For example, "CORP\svc" becomes user "svc" in domain "CORP", while a plain "svc" becomes a credential without a domain. A null username is treated as empty, so the split cannot throw.

Building the cache entry needs `new Uri(url)`, which throws for a relative URL. That does not break anything that works now. `RestFullRequest` never sets a base address, so a relative URL already fails at `SendAsync`. The only difference in NTLM mode is that it fails a moment earlier.

For OAuth, the question is what to do when no token comes back. `GetAuthToken` has two failure shapes:

- **Null result:** when the body deserializes to nothing, for example an empty body.
- **Unsuccessful result:** a token whose `Response.IsSucceeded` is false. It carries the exception message in `ErrorReason` when something threw. When the endpoint answered with an error body it carries no reason, because `IsSucceeded` is then only ever set true when `AccessToken` is non-empty.

Sending "Bearer " with an empty token would just move the failure to the API and hide its cause. `RestFullRequest` does not catch anything today; a network failure in `SendAsync` already propagates to the caller. So I throw an `InvalidOperationException` in both cases:

- For the null body, the message says the token endpoint returned nothing.
- For a failed token, the message includes `ErrorReason`. When `ErrorReason` is empty, it says the response held no access token instead, so the message never ends on a dangling colon.

The throw only happens in OAuth mode, so Basic callers see no new exception.

I considered caching the token between calls. I am leaving that out. `GetAuthToken` exposes no expiry I can rely on, and a stale cached token would produce confusing failures. Fetching per request costs a round trip but is always correct, and a later change can add reuse once expiry handling is clear. The token request uses its own `HttpClient` inside `GetAuthToken`, so nothing about it changes.

`ServiceRequest` stays out of this. Its contract in the file header is that it sends no credentials and a fixed tz header. Tying it to `AuthorizationType` would change what every existing caller of it sends. I say that explicitly in the header comment so nobody assumes the property covers both methods.

The `accessToken` parameter of `RestFullRequest` also stays as it is. It goes out as a separate "Access-Token" header and is independent of the `Authorization` header. One caller even passes a password through it for a POST. So OAuth mode can send a Bearer header and an Access-Token header side by side.

Comments to update:

- **File header:** currently says `RestFullRequest` "sends the constructor's username and password as Basic credentials", which becomes true only for the default mode. I rewrite it to describe the three modes and to note that in OAuth mode the OAuth properties must be set before the first request.
- **`GetAuthToken` summary:** gains a sentence saying who calls it now.
- **Properties:** `ClientId`, `ClientSecret`, `AccessTokenUrl` and `AuthorizationType` get short summaries saying which mode uses them, since they are the user-facing switches for this feature.
- **`RestFullRequest` body:** the old "basic auth" comment goes with the code it described.

Tests should pin these cases:

- **Default Basic:** a controller left at the default, with "svc"/"pw", still sends exactly `Basic c3ZjOnB3` and no Bearer header.
- **OAuth success:** a token endpoint returning `access_token` leads to a `Bearer` header carrying that value on the API request.
- **OAuth failure:** an endpoint returning an error body without a token makes `RestFullRequest` throw `InvalidOperationException`, and the API is never called.
- **NTLM, no challenge:** the first request goes out without an `Authorization` header.
- **NTLM, domain split:** a `DOMAIN\user` name yields a credential with the domain split out. This can be checked on the credential the handler ends up holding.

@@ -1,10 +1,14 @@
 /*
  * Sends HTTP requests through HttpClient and returns the raw response body as a string.
- * RestFullRequest sends the constructor's username and password as Basic credentials, adds
- * optional Access-Token and Accept-Language headers, and for POST sends a JSON body built from a
- * string dictionary. ServiceRequest sends a caller-built JSON string with a fixed tz header and no
- * credentials. GetAuthToken makes a client-credentials token request and reads ClientId,
- * ClientSecret and AccessTokenUrl, so those properties must be set before it runs.
+ * RestFullRequest authenticates according to AuthorizationType: Basic (the default) sends the
+ * constructor's username and password as Basic credentials, OAuth fetches a client-credentials
+ * token through GetAuthToken and sends it as a Bearer header, and NTLM hands the username and
+ * password to the handler so it can answer the server's NTLM challenge. It also adds optional
+ * Access-Token and Accept-Language headers, and for POST sends a JSON body built from a string
+ * dictionary. ServiceRequest sends a caller-built JSON string with a fixed tz header and no
+ * credentials, whatever AuthorizationType says. GetAuthToken makes a client-credentials token
+ * request and reads ClientId, ClientSecret and AccessTokenUrl, so those properties must be set
+ * before it runs, which in OAuth mode means before the first RestFullRequest.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,9 +58,24 @@
     {
         private string username = "";
         private string password = "";
+        /// <summary>
+        /// Client ID for the token request. RestFullRequest uses it only when AuthorizationType is
+        /// OAuth.
+        /// </summary>
         public string ClientId { get; set; }
+        /// <summary>
+        /// Client secret for the token request. RestFullRequest uses it only when
+        /// AuthorizationType is OAuth.
+        /// </summary>
         public string ClientSecret { get; set; }
+        /// <summary>
+        /// Absolute base URL of the token service; "oauth2/token" is resolved against it.
+        /// </summary>
         public string AccessTokenUrl { get; set; }
+        /// <summary>
+        /// Selects how RestFullRequest authenticates. The default, Basic, keeps the Basic header
+        /// built from the constructor's username and password.
+        /// </summary>
         public AuthorizationType AuthorizationType { get; set; }
 
         public HttpClientController(string username, string password)
@@ -86,7 +105,8 @@
         /// <summary>
         /// Exceptions are caught, and their message is stored in Response.ErrorReason. IsSucceeded
         /// becomes true only when the body holds a non-empty access_token. A body that deserializes
-        /// to null makes the method return null.
+        /// to null makes the method return null. RestFullRequest calls it on every request when
+        /// AuthorizationType is OAuth.
         /// </summary>
         private async Task<AuthToken> GetAuthToken()
         {
@@ -138,6 +158,77 @@
             return response;
         }
 
+        /// <summary>
+        /// In NTLM mode the client's handler carries the constructor's credentials, offered only to
+        /// the NTLM scheme for the request URI. A username written as DOMAIN\user is split into its
+        /// domain and user parts. Every other mode gets a plain HttpClient.
+        /// </summary>
+        private HttpClient CreateClient(string url)
+        {
+            if (AuthorizationType != AuthorizationType.NTLM)
+            {
+                return new HttpClient();
+            }
+
+            var name = this.username ?? "";
+            NetworkCredential credentials;
+            var separator = name.IndexOf('\\');
+            if (separator > 0)
+            {
+                credentials = new NetworkCredential(name.Substring(separator + 1), this.password, name.Substring(0, separator));
+            }
+            else
+            {
+                credentials = new NetworkCredential(name, this.password);
+            }
+
+            var credentialCache = new CredentialCache();
+            credentialCache.Add(new Uri(url), "NTLM", credentials);
+
+            // The namespace shares the handler's name, so the framework class is written in full.
+            var handler = new System.Net.Http.HttpClientHandler()
+            {
+                Credentials = credentialCache
+            };
+            return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// Returns the Authorization header for the current AuthorizationType, or null in NTLM
+        /// mode, where the handler answers the challenge instead. In OAuth mode a failed token
+        /// request throws InvalidOperationException rather than sending an empty Bearer token.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue> CreateAuthorizationHeader()
+        {
+            switch (AuthorizationType)
+            {
+                case AuthorizationType.OAuth:
+                    var token = await GetAuthToken();
+                    if (token == null)
+                    {
+                        throw new InvalidOperationException("The OAuth token endpoint returned an empty response.");
+                    }
+                    if (!token.Response.IsSucceeded)
+                    {
+                        var reason = string.IsNullOrEmpty(token.Response.ErrorReason)
+                            ? "the response held no access_token"
+                            : token.Response.ErrorReason;
+                        throw new InvalidOperationException(string.Format("Could not obtain an OAuth access token: {0}", reason));
+                    }
+                    return new AuthenticationHeaderValue("Bearer", token.AccessToken);
+
+                case AuthorizationType.NTLM:
+                    return null;
+
+                default:
+                    // basic auth
+                    string authParameter = string.Format("{0}:{1}", this.username, this.password);
+                    // The Basic header is always sent, even for empty credentials, which encode ":".
+                    var authorization = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authParameter));
+                    return new AuthenticationHeaderValue("Basic", authorization);
+            }
+        }
+
         public async Task<string> RestFullRequest
         (
             string url, 
@@ -147,17 +238,14 @@
             string language = ""
         )
         {
-            HttpClient client = new HttpClient();
-
-            // basic auth
-            string authParameter = string.Format("{0}:{1}", this.username, this.password);
-            // The Basic header is always sent, even for empty credentials, which encode ":".
-            var authorization = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authParameter));
+            HttpClient client = CreateClient(url);
 
             // Any type other than POST is sent as GET.
             HttpRequestMessage message = new HttpRequestMessage(requestType == HttpRequestType.POST ? HttpMethod.Post : HttpMethod.Get, url);
             message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            message.Headers.Authorization = new AuthenticationHeaderValue("Basic", authorization);
+            // Basic or Bearer depending on AuthorizationType; null in NTLM mode, where the
+            // handler supplies the credentials instead.
+            message.Headers.Authorization = await CreateAuthorizationHeader();
 
             if (!string.IsNullOrEmpty(accessToken))
             {
